The window manager keeps a cached window until the game exits, even after Unity has destroyed it, for example when a scene load takes the canvas with it. The next request for that window then hands back a dead object and throws. `resetWindow` fails on such entries as well. A prefab that is missing leaves its id stuck for good.

Wanted: destroyed windows are reloaded, and `resetWindow` ignores dead entries. A load failure is logged with the path, no longer thrown, and a later request can try again. Callers also need a way to release one window or all of them.

Right now `createWindow` trusts `windowDic` completely. Once an id has a key, every later request casts the stored value to `T`, passes it to the callback, and then reads `windowDic[gwid].transform` to move it to the last sibling index. Nothing ever removes a key. Nothing checks whether the stored `GameWindow` still exists on the Unity side.

The `wParent` getter already expects its Transform to be destroyed. Its comment says Unity's null check fails and the next access searches "MainCanvas/Window" again. The windows live under that same Transform, so when it goes away they go with it. The dictionary still holds the C# references, though, and those references now compare equal to null.

Take a scene reload after SetingUI has been opened once. HallUI asks for `WindowID.SetingUI`. `ContainsKey` is true, so the callback receives the destroyed SetingUI. If the callback touches `gameObject`, it gets a MissingReferenceException. Even if it doesn't, `windowDic[gwid].transform.SetSiblingIndex` throws right after. `resetWindow` has the same problem, because it calls `item.gameObject.SetActive(false)` on every value.

The missing-prefab case is a second weakness in the same method. It calls `windowDic.Add(gwid, null)` before `Resources.Load`. If "GameWindow/SkinUI" does not exist, `Instantiate(null)` throws, and the key stays in the dictionary with a null value. The next request takes the cached branch, calls `callBack((T)null)`, and then hits a NullReferenceException on `.transform`. The id is broken until the process ends.

I need to tell a placeholder apart from a destroyed window. The placeholder is a true C# null that exists only while the window is being created. A destroyed window is a live C# reference that Unity's `==` reports as null. `ReferenceEquals(win, null)` is false for the second and true for the first. So a small `isDestroyed` helper can be `!ReferenceEquals(win, null) && win == null`.

Using only `== null` would also match the placeholder. Any re-entrant request for the same id during `init` would then be treated as stale, removed and loaded again. That is recursion, not a fix, so I keep the distinction exact.

In `createWindow`, I check the entry with `TryGetValue` before the existing `ContainsKey` branch. If it is destroyed, I remove it, and the method falls into the normal loading path. That path loads the prefab again and parents it under `wParent`. Since the old Transform is Unity-null, `wParent` finds the new "MainCanvas/Window" on its own.

For the SetingUI example, the callback now gets a fresh, inactive SetingUI whose `init` has run. Everything after that is unchanged: it is moved to the last sibling index, and the callback shows it as before. A live cached window still takes the same branch and gets the same cast.

For the missing prefab, I move the placeholder `Add` after the load and check the loaded object first. When it is null, I log the full Resources path with `Debug.LogError` and return without calling back. Nothing is registered, so a later request tries again.

Callers will notice one thing. A failed load now logs an error and returns instead of throwing ArgumentException from `Instantiate`. The callback still does not run, as before. The task names this behaviour.

I considered throwing a clearer exception instead. But no caller catches anything, and a throw inside a button handler gains nothing over a logged error. A prefab that loads but lacks a `T` component still fails the way it does today. That case is a programming error, not a missing asset.

`resetWindow` first calls `removeDestroyedWindows`. That helper collects stale keys into a `List<WindowID>` and then removes them, because the dictionary cannot change during its own enumeration. The loop then hides only live windows and clears the back stack as it does now. A placeholder only exists mid-creation, so after the purge only live windows are left in the normal case.

The explicit release is the other half of the feature. `destroyWindow(gwid)` removes the entry and calls `GameObject.Destroy` on its game object. It does nothing for an unknown id or a placeholder, and it skips `Destroy` when Unity already destroyed the object. `destroyAllWindows` copies the keys, releases each one, and then clears the back stack. The pushed actions probably close over those windows and would act on dead objects, which is the same reason `resetWindow` clears the stack.

`destroyWindow` for a single id leaves the stack alone. Other layers may still be valid, and clearing is already available through `clearPreviousLayer`. `GameObject.Destroy` is deferred to the end of the frame, but the dictionary entry goes away at once. So a `createWindow` in the same frame builds a new instance while the old one lingers briefly, which is harmless since the old one is on its way out.

These are new members, so nothing callers use today changes in name or signature. `addPreviousLayer`, `onReturnToThePreviousLayer`, `isShowPlaint` and the shop tables are untouched. The file header comment describes the cache and `resetWindow`, so I update it to mention reloading, release and load failures.

Tests should pin several things. Two requests for `WindowID.SetingUI` still return the same instance. After `DestroyImmediate` on a cached window's game object, the next request returns a different, live instance under MainCanvas/Window, and `resetWindow` no longer throws. After `destroyWindow`, a request creates a new instance. `destroyAllWindows` empties the back stack, so a following `onReturnToThePreviousLayer` runs nothing. A missing prefab logs an error, skips the callback, and leaves the id usable.

@@ -1,7 +1,11 @@
 /*
  * Keeps one instance per window id, loaded from Resources on first request and placed under the
- * MainCanvas/Window transform. A stack of back actions runs one at a time when returning to a
- * previous layer. resetWindow hides every cached window and empties that stack. Shop item arrays
+ * MainCanvas/Window transform. An instance that Unity has destroyed (for example together with its
+ * canvas on a scene load) is dropped from the cache and loaded again on the next request, and
+ * destroyWindow / destroyAllWindows release instances on purpose. A prefab that fails to load is
+ * reported with its path and leaves its id free for a later attempt. A stack of back actions runs
+ * one at a time when returning to a previous layer. resetWindow hides every cached window that
+ * still exists and empties that stack. Shop item arrays
  * are also built lazily from the ShopSortData and ShopData tables.
  */
 using System;
@@ -70,9 +74,24 @@
     /// </summary>
     Dictionary<WindowID, GameWindow> windowDic;
 
+    /// <summary>
+    /// True only for a window Unity has destroyed; the plain null placeholder used while a window
+    /// is being created does not count.
+    /// </summary>
+    private static bool isDestroyed(GameWindow win)
+    {
+        return !ReferenceEquals(win, null) && win == null;
+    }
+
     public void createWindow<T>(WindowID gwid, Action<T> callBack)
         where T : GameWindow
     {
+        GameWindow cached;
+        if (windowDic.TryGetValue(gwid, out cached) && isDestroyed(cached))
+        {
+            // Unity destroyed this instance (usually along with its canvas); load a fresh one.
+            windowDic.Remove(gwid);
+        }
         if (windowDic.ContainsKey(gwid))
         {
             // The cached window is cast to T, so asking for the same id with an unrelated window
@@ -81,9 +100,15 @@
         }
         else
         {
-            windowDic.Add(gwid, null);
             string path = "GameWindow/" + gwid;
             GameObject obj = Resources.Load<GameObject>(path);
+            if (obj == null)
+            {
+                // Nothing is registered yet, so a later request for this id tries the load again.
+                Debug.LogError("WindowManage: no window prefab at Resources/" + path);
+                return;
+            }
+            windowDic.Add(gwid, null);
             // The prefab must carry a T component; the copy stays inactive, leaving it to the
             // callback to show it.
             obj = GameObject.Instantiate(obj);
@@ -102,12 +127,60 @@
 
     public void resetWindow()
     {
+        removeDestroyedWindows();
         foreach (GameWindow item in this.windowDic.Values)
         {
             item.gameObject.SetActive(false);
         }
         clearPreviousLayer();
 
+    }
+
+    /// <summary>
+    /// Releases one cached window; the next request for its id loads the prefab again.
+    /// Unknown ids and windows still being created are ignored. The back stack is left as it is.
+    /// </summary>
+    public void destroyWindow(WindowID gwid)
+    {
+        GameWindow win;
+        if (!windowDic.TryGetValue(gwid, out win) || ReferenceEquals(win, null))
+        {
+            return;
+        }
+        windowDic.Remove(gwid);
+        if (win != null)
+        {
+            GameObject.Destroy(win.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Releases every cached window and empties the back stack, whose actions may refer to them.
+    /// </summary>
+    public void destroyAllWindows()
+    {
+        List<WindowID> ids = new List<WindowID>(windowDic.Keys);
+        foreach (WindowID id in ids)
+        {
+            destroyWindow(id);
+        }
+        clearPreviousLayer();
+    }
+
+    private void removeDestroyedWindows()
+    {
+        List<WindowID> stale = new List<WindowID>();
+        foreach (KeyValuePair<WindowID, GameWindow> pair in windowDic)
+        {
+            if (isDestroyed(pair.Value))
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        foreach (WindowID id in stale)
+        {
+            windowDic.Remove(id);
+        }
     }
     
     private int[][] _ShopSortAry;
